On the main screen the back key always closes the door and returns to the intro scene, even when the level-up box or the coupon panel is open. The level-up reward is granted only when that box is closed with its own button, so backing out with the box open means the gold is never given. Pressing the back key again while the door is closing also starts the close again. The back key should close whichever of these panels is open, the way its own button would, and leave the screen only when neither is open. This should be a setting that is on by default.

Today the back key is handled directly in Update. When Input.GetKeyDown(KeyCode.Escape) fires, it calls Door_Script.Door_Close_Method("KillTheBoss_Intro") and does nothing else. It never checks what is open on the screen. The class has two panels that it opens and closes itself. LevelUp_BoxOn activates LevelUp_Box and LevelUp_BoxOff deactivates it. Coupon_Button activates Coupon_Panel and Coupon_Panel_off deactivates it. Each pair also sets Profile_Panel.HomeKey_Controll to false on open and back to true on close. The back key bypasses all of this.

The coupon panel is only an annoyance: the player wants to dismiss a panel and instead leaves the whole screen. The level-up box is a real loss. LevelUp_BoxOff is the only place that calls Profile_Panel.Entire_Gold_Plus with the (level − 1)² × 50 reward. If the player presses the back key while the box shows "+200", the scene moves to the intro and that call never happens. Take a player who has just reached level 3. The box opens and shows +200. Under the present lines, Escape starts the door closing, the box goes away with the scene, and the player's gold does not change. The reward is simply lost.

There is a second, smaller problem. GetKeyDown fires once per press, but nothing remembers that leaving has already started. Two quick presses while the door animation runs call Door_Close_Method twice. That probably restarts or stacks whatever the door does.

What I want is the common mobile behaviour. The back key first closes the topmost panel this class owns, and it leaves the screen only when nothing is open. Closing a panel must happen through the same methods its buttons use, LevelUp_BoxOff and Coupon_Panel_off. That way the sound plays, HomeKey_Controll is restored and, above all, the level-up gold is granted. Toggling LevelUp_Box with SetActive(false) from the back key would repeat the original mistake, so I will not do that.

I will move the back-key logic out of Update into a public method, Back_Key_Method. Update keeps its GetKeyDown check and calls that method. Making it public lets an on-screen back arrow wired in the inspector behave the same way as the hardware key. It also gives a test one entry point to call directly, without simulating input. A private helper, Back_Key_Close_Panel, closes at most one panel per press and returns whether it closed something. Back_Key_Method returns early when the helper reports a close, and otherwise falls through to the door.

The order inside the helper matters only when both panels are open at once. Coupon_Button does not close the level-up box, so that state can happen. I check LevelUp_Box first. Its close carries the reward, so it is the one that must never be skipped, and a second press then closes the coupon panel. In that case LevelUp_BoxOff sets HomeKey_Controll back to true while the coupon panel is still open. That is what pressing the box's own OK button does today, so I keep that behaviour as it is.

I check activeSelf rather than activeInHierarchy. The panels are opened and closed only through SetActive on the objects themselves, and activeSelf reflects exactly that state. If a parent were inactive, activeInHierarchy would report the panel closed even though its own flag says open, and the back key would then skip closing it.

The option is a public bool, Back_Key_Closes_Panels, defaulting to true and placed with the other inspector fields. With it off, the back key leaves at once, as today. That gives a way back to the old behaviour without reverting the code. It also means a scene that relies on the old behaviour can opt out.

For the repeated-press problem I add a private bool, Back_Key_Leaving. Back_Key_Method sets it just before calling Door_Close_Method and returns at the top when it is already set. The component is rebuilt when a scene loads, so the flag needs no reset. It applies whether the option is on or off, because a second door close is never wanted. I do not extend it to SceneLoad_Intro. That method is driven by a button and also tears down the music object. Changing how it behaves is a separate matter.

The daily popup in Main_Popup_Obj is deliberately left out of the helper. It is opened in Start, and its closing is handled by the Main_Popup component. That component probably does its own bookkeeping, such as the "Daily_Popup" preference and the Main_Popup_Bool flag. Deactivating the object from here would skip that bookkeeping. So with the popup open, the back key still behaves as it does today. The field comment says exactly which two panels the back key closes, so nobody assumes more.

Now the example under the new lines. The same level-3 player with the box open presses back. Back_Key_Leaving is false and the option is on. The helper sees LevelUp_Box.activeSelf true and calls LevelUp_BoxOff. That plays the button sound, grants 200 gold through Entire_Gold_Plus, hides the box and sets HomeKey_Controll to true. The helper returns true and the scene stays. A second press finds neither panel open. The flag is set and Door_Close_Method("KillTheBoss_Intro") runs once. A third press during the door animation returns at the top. For a level-1 player the reward is 0, so the back key just closes the box, as the OK button would.

With the option turned off, the first press skips the helper and goes straight to the door. That matches today's single call. The only difference is that later presses no longer repeat it.

Callers are unaffected. Profile_Panel calls LevelUp_BoxOn, which is unchanged. The lobby test scene builds Main_Manager with AddComponent and sets LevelUp_Box and Coupon_Panel inactive. The new bool field then takes its initializer, true, and both panel references exist, so Update's path stays safe there. The static Main_Audio_Bool that PlayManager and the tests reset is untouched.

Besides the class summary, I update the comments on LevelUp_BoxOff and Coupon_Panel_off. Both now say that the back key closes their panel through them. Otherwise a later edit could move the reward or the HomeKey_Controll reset somewhere the back key does not reach.

Tests should fix the following. Back_Key_Method with LevelUp_Box active closes the box, grants the formula's gold and does not start the door. With only Coupon_Panel active it closes that panel and stays. With nothing open it calls the door close once, and a second call does not call it again. With Back_Key_Closes_Panels false and the box open, the door closes on the first call and no gold is granted, which is the old behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the main screen. It restores the scroll position, shows toasts for earned achievements,
-/// runs the level-up box and turns background pieces on or off as the view scrolls.
+/// runs the level-up box, turns background pieces on or off as the view scrolls and handles the
+/// back key.
 /// </summary>
 public class Main_Manager : MonoBehaviour
 {
@@ -48,6 +49,13 @@
     [Space(30.0f)]
     public AudioClip Entire_Button_Sound;
     public AudioClip Achiev_Alram_Sound;
+    [Space(30.0f)]
+    // When on, the back key first closes the level-up box or the coupon panel, whichever is open,
+    // through the same method its own button uses, and leaves for the intro scene only when
+    // neither is open. When off, the back key leaves at once. The daily popup is not closed here.
+    public bool Back_Key_Closes_Panels = true;
+    // Set once the back key has started the door closing, so later presses do not start it again.
+    bool Back_Key_Leaving;
 
     void Awake()
     {
@@ -189,7 +197,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Door_Script.Door_Close_Method("KillTheBoss_Intro");
+            Back_Key_Method();
         }
         /*Main_Background_Sprite Change Scripities*/
         if (RectTransform_Main_Bg.localPosition.x <= 3200 && RectTransform_Main_Bg.localPosition.x > 1920)
@@ -226,6 +234,42 @@
             Main_Bg_Obj[5].SetActive(true);
         }
         /*    Main_Background_Sprite Change Ending    */
+    }
+
+    /// <summary>
+    /// Runs the back key. With Back_Key_Closes_Panels on, an open level-up box or coupon panel is
+    /// closed and the scene stays. Otherwise the door closes toward the intro scene, only once.
+    /// </summary>
+    public void Back_Key_Method()
+    {
+        if (Back_Key_Leaving == true)
+        {
+            return;
+        }
+        if (Back_Key_Closes_Panels == true && Back_Key_Close_Panel() == true)
+        {
+            return;
+        }
+        Back_Key_Leaving = true;
+        Door_Script.Door_Close_Method("KillTheBoss_Intro");
+    }
+
+    // Closes one open panel and returns true, or returns false when none is open. The level-up
+    // box comes first because closing it grants the level reward, which leaving the scene with
+    // the box still open would skip.
+    bool Back_Key_Close_Panel()
+    {
+        if (LevelUp_Box.activeSelf == true)
+        {
+            LevelUp_BoxOff();
+            return true;
+        }
+        if (Coupon_Panel.activeSelf == true)
+        {
+            Coupon_Panel_off();
+            return true;
+        }
+        return false;
     }
 
     public void LevelUp_BoxOn()
@@ -256,7 +300,8 @@
     public void LevelUp_BoxOff()
     {
         GetComponent<AudioSource>().PlayOneShot(Entire_Button_Sound);
-        // Same formula as the box text. Level 1 grants 0.
+        // Same formula as the box text. Level 1 grants 0. The back key also closes the box through
+        // here, so the reward is granted either way.
         Profile_Panel.Entire_Gold_Plus(((int)(System.Math.Pow((PlayerPrefs.GetInt("KillTheBoss_Player_Level") - 1), 2) * 50d)));
         LevelUp_Box.SetActive(false);
         Profile_Panel.HomeKey_Controll = true;
@@ -326,6 +371,7 @@
         Coupon_Panel.SetActive(true);
         Profile_Panel.HomeKey_Controll = false;
     }
+    // The back key closes the coupon panel through here as well.
     public void Coupon_Panel_off()
     {
         GetComponent<AudioSource>().PlayOneShot(Entire_Button_Sound);
